Every tuning number of the prop spawner is fixed in code: the spacing between spawns, how much Speed and InitSpeed rise per spawn, the InitSpeed cap, and the 1-in-5 odds of a timer or speed prop. Making the game easier or harder, or trying a different prop mix, means editing and rebuilding the script. These values should be adjustable per scene in the inspector, or from scene setup code. The defaults must keep today's behaviour exactly, and bad values such as zero spacing or odds adding up to more than certain should not break the spawner.

CreateProp is the whole difficulty curve of a run. Each pass waits 6 * (1f/Speed) seconds. It then adds 0.2f to FrogControl's Speed and one to Score. While InitSpeed is below 6.6f it adds 0.08f to it. Then it places a block in a random lane and rolls Random.Range(0,5) to decide on an extra prop: 0 gives a timer, 1 gives an addSpeed prop. The comments around these lines explain every number except the 0.2f Speed step, which shows they were chosen by hand. None of them can be changed without touching the coroutine.

The need is plain. A level designer who wants a gentler ramp, denser props or more timers has no knob to turn. The numbers are also spread through the loop body instead of sitting together where one can see the curve at a glance.

I will expose them as public fields on PropManage: propSpacing, speedStep, initSpeedStep, initSpeedCap, timerChance and addSpeedChance. Public fields are how this class already exposes its pools, and the scene setup code assigns timer, block, addSpeed and addTime that same way. The new fields get the same treatment in the inspector and from code. Their initialisers are 6f, 0.2f, 0.08f, 6.6f, 0.2f and 0.2f, so a component added by code or an existing scene object picks up today's numbers with no extra setup.

The odds need a different shape from today's integer roll. Random.Range(0,5) only works for multiples of one fifth, so a chance field cannot map onto it. I will draw one Random.value per spawn. Below timerChance gives a timer. Below timerChance + addSpeedChance gives an addSpeed prop. Anything higher adds nothing. This keeps the present rule that at most one extra appears per spawn, and with 0.2 and 0.2 each extra still has the 1-in-5 chance it has today. Rolling each extra separately would let both appear at once. That is a behaviour change nobody asked for, and it could fill all three lanes.

Some examples under the new lines. A roll of 0.15 is below 0.2 and gives a timer. A roll of 0.3 fails the first test but is below 0.4 and gives an addSpeed prop. A roll of 0.7 gives nothing. Today the equivalent integer rolls are 0, 1 and anything from 2 to 4. One small edge: Random.value can return exactly 1.0. With odds that add up to one, that roll fails both tests and spawns no extra. That happens rarely enough that I accept it rather than complicate the comparison.

The wait becomes propSpacing * (1f/Speed), so the spacing in world units is a real setting. With defaults and Speed 3 the wait is still 6/3 = 2 seconds. With propSpacing at 9 and Speed 3 it becomes 3 seconds. Zero or negative spacing is dangerous: WaitForSeconds with nothing to wait would spawn a block every frame. So I add a MinSpacing constant of 0.5f and apply Mathf.Max(MinSpacing, propSpacing) where the wait is computed. This also covers values set from code, which never pass through the editor. The 0.5 floor is far below the default of 6, so it never affects normal play.

For the inspector I add OnValidate. It clamps propSpacing to at least MinSpacing and keeps the two step fields non-negative. It clamps both chances into 0 to 1 and trims addSpeedChance when the two add up to more than one, so the shown odds stay honest. The Range attributes on the chance fields give sliders. OnValidate only runs in the editor. That is why the runtime guard on spacing is still needed. For the chances a sum above one needs no runtime guard: addSpeed then simply takes whatever remains above timerChance.

The InitSpeed cap keeps its current form: the check is against initSpeedCap before adding initSpeedStep. Like today, InitSpeed can end slightly past the cap on the last step. I leave that as it is, because the cap comparison is existing behaviour and clamping would change the numbers a run reaches. The comment that counts "about 45 steps of 0.08" from 3 becomes false once the values can vary. I reword it to describe the rule and keep the count only for the defaults.

The lane reroll is written out twice, once for the timer and once for addSpeed. Both loops draw Random.Range(0,3) until the lane differs from blockPosNum. Since I am reworking that block anyway, I move this into a small OtherLane helper next to targetPos and call it from both branches. The behaviour is identical, with the same uniform choice among the two other lanes. It keeps the roll block short enough to read against the new chance fields.

Nothing outside the class changes. FrogControl still stops the loop by clearing create. FrogProp still spawns from addTime. The scene setup assigns only the pool fields, which keep their names and types. Score still goes up by exactly one per spawn. I keep that as a literal because nothing suggests it should vary. The header comment still describes the loop correctly. The spacing comment inside the loop is updated so it refers to propSpacing instead of a bare 6.

A test should pin down three things. With the defaults, the wait at Speed 3 is 2 seconds and at Speed 6 is 1 second. With both chances at 0 no extra ever spawns, and with timerChance at 1 every spawn except a roll of exactly 1.0 adds a timer in a lane other than the block's. With propSpacing set to 0 from code the wait is still 0.5 / Speed seconds, not a single frame. An editor test can also check that OnValidate turns 0.7 and 0.6 into 0.7 and 0.3.

@@ -16,6 +16,20 @@
 	Vector3 MidPosition;
 	Vector3 DownPosition;
 	public bool create = false;
+	// Smallest spacing the spawner accepts, so a zero or negative value cannot spawn every frame.
+	const float MinSpacing = 0.5f;
+	// Distance in world units between successive spawns; the wait is this divided by Speed.
+	public float propSpacing = 6f;
+	// Added to FrogControl's Speed on every spawn.
+	public float speedStep = 0.2f;
+	// Added to FrogControl's InitSpeed on every spawn while it is below initSpeedCap.
+	public float initSpeedStep = 0.08f;
+	public float initSpeedCap = 6.6f;
+	// Chance per spawn of an extra timer or addSpeed prop; at most one extra appears per spawn.
+	[Range(0f,1f)]
+	public float timerChance = 0.2f;
+	[Range(0f,1f)]
+	public float addSpeedChance = 0.2f;
 	public AddTime addTime;
 	public static PropManage instance;
 	// Use this for initialization
@@ -29,6 +43,19 @@
 		block.CreatePool();
 		addSpeed.CreatePool();
 		addTime.CreatePool();
+	}
+
+	void OnValidate()
+	{
+		propSpacing = Mathf.Max(MinSpacing, propSpacing);
+		speedStep = Mathf.Max(0f, speedStep);
+		initSpeedStep = Mathf.Max(0f, initSpeedStep);
+		timerChance = Mathf.Clamp01(timerChance);
+		addSpeedChance = Mathf.Clamp01(addSpeedChance);
+		if(timerChance + addSpeedChance > 1f)
+		{
+			addSpeedChance = 1f - timerChance;
+		}
 	}
 
 	void OnEnable()
@@ -46,49 +73,56 @@
 		int blockPosNum = 0;
 		int timerPosNum = 0;
 		int addSpeedPosNum = 0;
-		int propTypeNum = 0;
+		float propRoll = 0f;
 		while(create)
 		{
-			// The wait shrinks as speed rises: speed 3 gives 2 s and speed 6 gives 1 s, so props
-			// spawn roughly 6 units apart.
-			yield return new WaitForSeconds(6 * (1f/FrogControl.instance.Speed));
+			// The wait shrinks as speed rises: with the default spacing of 6, speed 3 gives 2 s and
+			// speed 6 gives 1 s, so props spawn roughly propSpacing units apart.
+			yield return new WaitForSeconds(Mathf.Max(MinSpacing, propSpacing) * (1f/FrogControl.instance.Speed));
 			// create is checked again because it may have been cleared during the wait.
 			if(create)
 			{
-				FrogControl.instance.Speed +=0.2f;
+				FrogControl.instance.Speed +=speedStep;
 				FrogControl.instance.Score++;
-				// Starting from 3, InitSpeed reaches this cap after about 45 steps of 0.08.
-				if(FrogControl.instance.InitSpeed < 6.6f)
+				// InitSpeed climbs by initSpeedStep until it reaches initSpeedCap; with the defaults,
+				// starting from 3, that takes about 45 steps.
+				if(FrogControl.instance.InitSpeed < initSpeedCap)
 				{
-					FrogControl.instance.InitSpeed +=0.08f;
+					FrogControl.instance.InitSpeed +=initSpeedStep;
 				}
 				FrogControl.instance.ScoreText.text = FrogControl.instance.Score.ToString();
 				blockPosNum = Random.Range(0,3);
 				block.Spawn(targetPos(blockPosNum)).transform.parent = transform;
-				// The roll gives 0 to 4: 0 adds a timer, 1 adds an addSpeed prop, and 2 to 4 add
-				// nothing more, so each extra has a 1-in-5 chance. The reroll keeps the extra out
-				// of the block's lane.
-				propTypeNum = Random.Range(0,5);
-				if(propTypeNum == 0)
+				// One roll decides the extra: below timerChance adds a timer, below timerChance +
+				// addSpeedChance adds an addSpeed prop, and anything higher adds nothing more.
+				// With the defaults each extra has a 1-in-5 chance. The extra never shares the
+				// block's lane.
+				propRoll = Random.value;
+				if(propRoll < timerChance)
 				{
-					timerPosNum = Random.Range(0,3);
-					while(timerPosNum == blockPosNum)
-					{
-						timerPosNum = Random.Range(0,3);
-					}
+					timerPosNum = OtherLane(blockPosNum);
 					timer.Spawn(targetPos(timerPosNum)).transform.parent = transform;
 				}
-				else if(propTypeNum == 1)
+				else if(propRoll < timerChance + addSpeedChance)
 				{
-					addSpeedPosNum = Random.Range(0,3);
-					while(addSpeedPosNum == blockPosNum)
-					{
-						addSpeedPosNum = Random.Range(0,3);
-					}
+					addSpeedPosNum = OtherLane(blockPosNum);
 					addSpeed.Spawn(targetPos(addSpeedPosNum)).transform.parent = transform;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks a random lane from 0 to 2 other than the given one.
+	/// </summary>
+	int OtherLane(int exclude)
+	{
+		int lane = Random.Range(0,3);
+		while(lane == exclude)
+		{
+			lane = Random.Range(0,3);
+		}
+		return lane;
 	}
 
 	/// <summary>
